The operations log can show an entry's trade only as one joined summary, through the "Details" converter parameter. A view that wants symbol, command, volume and price in columns of their own has nothing to bind to, because every other parameter yields the kind's name. Let the converter also accept the parameters "Symbol", "Command", "Volume" and "Price", each giving just that value as it reads in the summary, for positions, pending orders and binary positions. Deposits and plain log entries should leave such a column blank. "Details", no parameter and any other parameter must keep their present results.

The converter has two outcomes today. `Convert` reduces the parameter to one boolean, `details`, which is true only for an exact "Details". Every case in the switch then picks between a description and a localized name from `Strings`. There is no middle ground: a binding gets either the kind of the entry or everything about it in one string.

That is awkward for a log view, where symbol, volume and price are the values a reader wants to scan down a column. Take a closed position on EURUSD with volume 1.5, opened at 1.10250 and closed at 1.10400. With "Details" it gives the symbol, the command's description, 1.5 and 1.10400 joined by spaces. With "Price" it gives `Strings.HIS_CloseOrder`, since "Price" is not "Details". A column bound that way repeats the kind's name in every row, which looks like a working binding and is not one.

The values are already within reach. Each trade case gathers symbol, command, volume and the right price and hands them to `Describe`. So the choice of a single value belongs there, at the point where all four are known, and the switch only has to pass the requested part along. I read the parameter once into `part`, derive `single` for the four new names, and let `details` cover both the summary and a single value. The trade cases keep the shape they have and gain one argument.

The obvious alternative is a second method that switches over the same entry types and fetches one value. I don't want that, because it would repeat a rule that is easy to get wrong: a closed position shows its close price, while opened and modified ones show their open price. With two copies, a price column could one day disagree with the summary beside it. Splitting the finished summary on spaces is worse still, since a command's description may itself contain a space.

Entries without a trade need a decision. Deposits, binary option entries and client log entries have only an amount with a comment, or free text. If they fell back to the kind's name, a symbol column would show the word for a deposit among the currency pairs. If they gave their full text, every one of the four columns would repeat it. Returning null leaves the cell empty, and it matches what the end of `Convert` already does for an entry type it does not know. I don't try to map a deposit's amount onto "Volume" or "Price", because it is neither.

Formatting is the other choice. I could return volume and price as raw decimals and let the binding format them, but then the text would probably follow the binding's culture, while the summary uses the default `ToString` in the current culture. Using that same `ToString` for the single values keeps a column and the summary identical: where the current culture writes a decimal comma, both show 1,10400. The `culture` argument stays unused, as it is now; changing that would alter what "Details" shows, which nobody asks for here.

With the new behaviour, the closed position above gives "EURUSD" for "Symbol", the command's description for "Command", "1.5" for "Volume" and "1.10400" for "Price", assuming a culture with a decimal point. A deposit gives null for all four. "Details" still reaches the joined summary, because `Describe` falls past its four named cases to the existing code. Null, a non-string parameter and an unknown string such as "price" in lower case still give the kind's name, since the comparison stays exact.

One thing a caller could notice is that the four names change meaning: a binding that passes "Symbol" today gets the kind's name. That is unlikely to be intended anywhere, but existing bindings should be searched for these words before this goes in. Both `Describe` overloads are private, so their extra argument reaches nobody outside the class. The comments that describe the parameter also have to mention the new names.

Tests should pin each of the four parameters on an opened, a modified and a closed position with different open and close prices, so that the price rule is really exercised, and likewise on a pending order and on both binary position entries. A deposit and a client log entry should give null for each of the four. Finally, "Details", null and an unrecognised string should be checked for every kind, to hold the present results in place.

@@ -1,8 +1,9 @@
 /*
  * A one-way WPF converter that turns an operations-log entry into text. By default it gives the
  * localized name of the entry's kind. With the parameter "Details" it gives a space-joined summary
- * instead. The switch picks the case by the entry's runtime type. The two Describe overloads build
- * the summary: the first takes the symbol, command and volume from a position, while its caller
+ * instead, and with "Symbol", "Command", "Volume" or "Price" that one value of a trade. The switch
+ * picks the case by the entry's runtime type. The two Describe overloads build the summary or the
+ * value: the first takes the symbol, command and volume from a position, while its caller
  * picks which price to show.
  */
 using System;
@@ -16,42 +17,45 @@
     /// <summary>
     /// Names the kind of an operations-log entry, or with the parameter "Details" tells what it was
     /// about: the symbol, command, volume and price of its position or order, the deposit's amount
-    /// and comment, or the log entry.
+    /// and comment, or the log entry. The parameters "Symbol", "Command", "Volume" and "Price" give
+    /// that value alone, or nothing for an entry that is not about a position or pending order.
     /// </summary>
     public class OperationInfoConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only an exact match with the string "Details" selects the summary. Null or any other
-            // parameter gives the kind's name.
-            bool details = "Details".Equals(parameter);
+            // Only an exact match selects the summary ("Details") or a single value of the trade.
+            // Null or any other parameter gives the kind's name.
+            string part = parameter as string;
+            bool single = part == "Symbol" || part == "Command" || part == "Volume" || part == "Price";
+            bool details = single || part == "Details";
             // Type patterns are tried in order. An entry that matches none of them, or a null
             // value, falls through to the null at the end.
             switch (value)
             {
                 case OperationDepositInfo deposit:
-                    return details ? deposit.Deposit + " " + deposit.Comment : Strings.HIS_Deposit;
+                    return single ? null : details ? deposit.Deposit + " " + deposit.Comment : Strings.HIS_Deposit;
                 case OperationOpenOrderInfo open:
-                    return details ? Describe(open.PositionInfo, open.PositionInfo.OpenPrice) : Strings.HIS_PositionOpened;
+                    return details ? Describe(part, open.PositionInfo, open.PositionInfo.OpenPrice) : Strings.HIS_PositionOpened;
                 case OperationUpdateOrderInfo update:
-                    return details ? Describe(update.PositionInfo, update.PositionInfo.OpenPrice) : Strings.HIS_PositionModified;
+                    return details ? Describe(part, update.PositionInfo, update.PositionInfo.OpenPrice) : Strings.HIS_PositionModified;
                 case OperationCloseOrderInfo close:
                     // A closed position shows its close price, while opened and modified positions
                     // show their open price.
-                    return details ? Describe(close.PositionInfo, close.ClosePrice) : Strings.HIS_CloseOrder;
+                    return details ? Describe(part, close.PositionInfo, close.ClosePrice) : Strings.HIS_CloseOrder;
                 case OperationPendingOrderInfo pending:
                     PendingOrderInfo order = pending.PendingOrderInfo;
-                    return details ? Describe(order.Symbol, order.Command, order.Volume, order.OpenPrice) : Strings.HIS_PendingOrder;
+                    return details ? Describe(part, order.Symbol, order.Command, order.Volume, order.OpenPrice) : Strings.HIS_PendingOrder;
                 case OperationOpenBinaryPositionInfo openBinary:
                     BinaryPositionInfo opened = openBinary.PositionInfo;
-                    return details ? Describe(opened.Symbol, opened.Command, opened.Volume, opened.OpenPrice) : Strings.HIS_BinaryPositionOpened;
+                    return details ? Describe(part, opened.Symbol, opened.Command, opened.Volume, opened.OpenPrice) : Strings.HIS_BinaryPositionOpened;
                 case OperationCloseBinaryPositionInfo closeBinary:
                     BinaryPositionInfo closed = closeBinary.PositionInfo;
-                    return details ? Describe(closed.Symbol, closed.Command, closed.Volume, closed.ClosePrice) : Strings.HIS_BinaryPositionClosed;
+                    return details ? Describe(part, closed.Symbol, closed.Command, closed.Volume, closed.ClosePrice) : Strings.HIS_BinaryPositionClosed;
                 case OperationBinaryOptionInfo binary:
-                    return details ? binary.LogEntry : Strings.HIS_BinaryOption;
+                    return single ? null : details ? binary.LogEntry : Strings.HIS_BinaryOption;
                 case OperationClientLogEntryInfo entry:
-                    return details ? entry.LogEntry : Strings.HIS_OrderOperation;
+                    return single ? null : details ? entry.LogEntry : Strings.HIS_OrderOperation;
             }
             // An unknown entry type shows as nothing in the bound view.
             return null;
@@ -63,13 +67,25 @@
             throw new NotSupportedException();
         }
 
-        private static string Describe(PositionInfo position, decimal price)
+        private static string Describe(string part, PositionInfo position, decimal price)
         {
-            return Describe(position.Symbol, position.Command, position.Volume, price);
+            return Describe(part, position.Symbol, position.Command, position.Volume, price);
         }
 
-        private static string Describe(string symbol, TradeCommand command, decimal volume, decimal price)
+        private static string Describe(string part, string symbol, TradeCommand command, decimal volume, decimal price)
         {
+            // A single value reads the same as it does within the summary.
+            switch (part)
+            {
+                case "Symbol":
+                    return symbol;
+                case "Command":
+                    return CustomEnumTypeConverter<TradeCommand>.GetDescription(command);
+                case "Volume":
+                    return volume.ToString();
+                case "Price":
+                    return price.ToString();
+            }
             // Volume and price are formatted by their default ToString in the current culture, not
             // by the symbol's PriceFormat. For example, "EURUSD", volume 1.5 and price 1.10250
             // give "EURUSD", the command's description, "1.5" and "1.10250", joined by spaces.
